Outside PvP, the player-side effect appears on the first meat shield's tile when a shield exists, but it is then attached to the player group. If the player moves while the effect is alive, the effect slides off the shield it was shown on. An effect placed on a shield should stay with that shield, so players can see who it applies to. It is fine if a shield destroyed during those 5 seconds takes its effect away with it. Effects on the player should still follow the player group, and PvP effects should behave as they do now.

PlayAction makes two decisions about the same effect, and they do not agree. The first decides where the effect appears: the PvP actor's center in PvP, otherwise the player's current tile, replaced by the first meat shield's tile when mMeatShields is not empty. The second decides what the effect travels with afterwards, and it only asks whether this is PvP. Outside PvP the parent is always player.mPlayerGroup, even when the position has just come from a shield.

The comment above the reparenting explains why this matters. Setting transform.parent keeps the world position, so nothing looks wrong at the moment of the switch. From then on, though, the effect inherits every movement of the player group. For an effect on the player that is the intention. For an effect on a shield it means the offset between player and shield is frozen at spawn time and carried along wherever the player goes.

The window for this is real. The effect lives for 5 seconds because of the delayed Destroy, and PlayNextCommand runs straight away, so the rest of the chain and whatever follows it can play out while the effect is still on screen. I infer that the player group probably moves when the player walks, since the existing comment talks about the effect moving with it.

Take concrete numbers along one axis. The player's tile is at x = 0, the first shield's tile is at x = 2, and the player group moves by 3 within the 5 seconds while the shield stays put. Under the present lines the effect is placed at 2, attached to the player group, and ends at 5, where neither the shield nor the player is. With the parent taken from the shield, it is placed at 2 and remains at 2.

With the same movement and an empty mMeatShields, the effect is placed at 0 and ends at 3 with the player, both today and afterwards. That case must not change, and it is the one that shows why simply dropping the reparenting would be wrong: the effect would stay behind under the UI parent while the player walks away from it.

The cause is that the choice of anchor is made once for the position and then forgotten. I could repeat the mMeatShields.Count test down at the reparenting, but that leaves two copies of one rule, which is how they came to differ in the first place. I prefer to settle position and parent together, in a private method that returns the source position and hands back the transform to follow. Then each of the three cases states both answers side by side.

For the shield there are two candidate parents, the shield itself and its parentTile. The tile supplies the position, so it is tempting, but it says where the shield stood at spawn, not where it is later. If a shield ever changes tile, an effect tied to the old tile would be left behind, which is the same fault in another form. The shield's own transform matches what the player group does for the player. It is also safe if shields happen to be moved along with the player group: the effect then moves with them just the same.

Following the shield has one consequence I need to state openly. Unity destroys children along with their parent object, so if the shield is destroyed before the 5 seconds are up, its effect goes too, and any sound played from that effect object probably stops. Today it would linger under the player group. I think ending with the shield is the sensible outcome, since there is nothing left to mark. The pending Object.Destroy on an object that is already gone is harmless, so no extra bookkeeping is needed. The comments should mention the early ending, because the file header currently speaks only of 5 seconds.

PvP has to stay as it is. The effect is first parented to TopUIEffectController and, in PvP, never moved from there. I express that by handing back null as the transform to follow and reparenting only when there is one. The position still comes from PvPActor's GetCenterPositionInWorld, so nothing about PvP placement differs.

The order inside PlayAction also matters. The conversion to a local position, with the lift its comment mentions, is done in the UI parent's units, so the final parent must not be set any earlier. I therefore fetch the transform at the top, together with the position, but still apply it only where the reparenting happens now. Because the world position is kept at that point, the shield's own scale or offset does not disturb the placement.

A small side effect of choosing the anchor in one go is that GetCurrentTile is no longer called when a shield takes the player's place. Its result was overwritten in that case anyway, and the name suggests a plain getter, so I expect no difference. The shield lookup itself is the same as before: the first entry of mMeatShields, its PlayerMeatShield component, and that component's parentTile.

A test should spawn the effect with one shield, check that it starts at the shield's tile plus the usual lift, move the player group, and check that the effect has not moved. A second should move the shield and see the effect go with it, and destroying the shield should remove the effect without an error when the delay runs out. Alongside these, the case without shields should still follow the player group, and the PvP case should still leave the effect under the UI parent. The header comment and the one at the reparenting both name only the player group, so both need to be brought into line.

@@ -2,7 +2,8 @@
  * Spawns one effect prefab at the player side's position, plays its sound if asked, removes it
  * after 5 seconds and continues the chain. In PvP it uses the caster's center. Otherwise it uses
  * the player's current tile, or the first meat shield's tile when one exists. Outside PvP the
- * effect is then moved under the player group.
+ * effect is then moved under whatever it was placed on: the player group, or that meat shield.
+ * An effect on a shield that is destroyed within the 5 seconds goes away with the shield.
  */
 using UnityEngine;
 
@@ -60,6 +61,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places the effect on the player side and lets it move with what it was placed on.
+	/// In PvP the effect stays under the UI parent.
+	/// </summary>
 	public override void PlayAction()
 	{
 		GameObject bullet = Object.Instantiate(resource) as GameObject;
@@ -67,22 +72,10 @@
 		
 		Vector3 sourceVec; 
 			
-		if (Labyrinth.GetInstance().IsPvp())
-		{
-			PvPActor pvpActor = GetComponent<PvPActor>();
-			sourceVec = pvpActor.GetCenterPositionInWorld();
-		}
-		else
-		{
-			Player player = Player.GetInstance();
-			sourceVec = player.GetCurrentTile().gameObject.transform.position;
-
-			// The first meat shield, when present, takes the place of the player's own tile.
-			if(player.mMeatShields.Count > 0)
-			{
-				sourceVec = player.mMeatShields[0].GetComponent<PlayerMeatShield>().parentTile.transform.position;
-			}
-		}
+		// The position and the later parent are chosen together, so the effect always moves with
+		// the thing it was placed on.
+		Transform followTarget;
+		sourceVec = GetSourcePosition(out followTarget);
 		
 		bullet.transform.position = sourceVec;
 		// The world position is turned back into a local position so the 58 unit lift below is in
@@ -103,10 +96,10 @@
 		}
 
 		// This reparenting happens after placement. Setting transform.parent keeps the world
-		// position, so the effect stays in place but then moves with the player group.
-		if (!Labyrinth.GetInstance().IsPvp()) {
-			Player player = Player.GetInstance ();
-			bullet.transform.parent = player.mPlayerGroup.transform;
+		// position, so the effect stays in place but then moves with the player group or with the
+		// meat shield it was placed on. A shield that is destroyed first takes the effect with it.
+		if (followTarget != null) {
+			bullet.transform.parent = followTarget;
 		}
 		
 		Object.Destroy(bullet, 5f);
@@ -114,6 +107,35 @@
 		PlayNextCommand();
 	}
 	
+	/// <summary>
+	/// Returns the world position the effect starts from.
+	/// followTarget is the transform the effect has to move with afterwards, or null in PvP,
+	/// where the effect stays under the UI parent.
+	/// </summary>
+	private Vector3 GetSourcePosition(out Transform followTarget)
+	{
+		if (Labyrinth.GetInstance().IsPvp())
+		{
+			PvPActor pvpActor = GetComponent<PvPActor>();
+			followTarget = null;
+			return pvpActor.GetCenterPositionInWorld();
+		}
+
+		Player player = Player.GetInstance();
+
+		// The first meat shield, when present, takes the place of the player. The effect follows
+		// the shield itself and not its tile, so it stays right if the shield changes tile.
+		if(player.mMeatShields.Count > 0)
+		{
+			PlayerMeatShield shield = player.mMeatShields[0].GetComponent<PlayerMeatShield>();
+			followTarget = shield.transform;
+			return shield.parentTile.transform.position;
+		}
+
+		followTarget = player.mPlayerGroup.transform;
+		return player.GetCurrentTile().gameObject.transform.position;
+	}
+	
 	public override void Log()
 	{
 		Debug.Log ("PlayGBShowPlayerEffect :" + index);
